The daily-plan report can only be grouped by period, staff, business, project and job type. Department, position, customer type and status are already fetched and can be filtered on, but the grouping cannot order rows by them. Apart from department, none of them has a report of its own either. Users want to group the plan by department or position, for managers who review their own team, and by customer type or status, for follow-up. The new grouping keys are chkGroupByDepartment, chkGroupByPosition, chkGroupByCustomerType and chkGroupByStatus. There should also be matching reports by position, customer type and status. Existing groupings and reports must behave exactly as today.

The shared query already selects dp.DepartmentName, ps.PositionName, ct.CustomerTypeName and t.StatusName, and it filters on department, position, customer type and status. The grouping, though, reads only seven keys from the Hashtable: the three period flags, chkGroupByStaffName, chkGroupByBusinessName, chkGroupByProject and chkGroupByJobType. Only these can shape the ORDER BY. A form that puts chkGroupByDepartment into the table today gets nothing from it, because Flag is only ever asked about the seven keys. On the report side there is a "Daily Plan by Department" but nothing for position, customer type or status. So there is a gap between what the query fetches and what the user can group or print by.

I want to close that gap on both sides. Four more keys go into the SQL ordering. Three more Generate methods follow the existing single-column reports. All of them rest on columns the query already returns, so the SELECT, the joins and the WHERE need no change. DbHelper maps the selected columns onto DailyPlanReportModel by name, so the model very probably already has PositionName, CustomerTypeName and StatusName. That is worth confirming, but the query would be odd if it selected columns it could not hold.

The main decision is where each new key sits in the ORDER BY. The existing list goes from broad to narrow after the period: staff, then business, project, job. A staff member belongs to exactly one department and one position, since both are inner joins off Staff. So DepartmentName and PositionName belong before StaffName; otherwise one department's people would be interleaved with another's. A business belongs to one customer type, so CustomerTypeName goes just before BusinessName. Status is a property of the individual detail row, so StatusName goes last among the ticked columns, after JobName. The fixed tail of DailyPlanDate, StaffName and FromTime stays as it is.

The other way would be to append the new keys at the end of the list in the order they were added. That keeps the code shorter but gives orderings that make no sense for a report. For example, ticking department and staff would sort by staff first, so the department groups would be split up. Inserting them by rank is also safe for existing behaviour. Each new Add runs only when its flag is a boxed true, and Flag already treats a missing key as false. So every Hashtable that callers build today produces exactly the same ORDER BY string as before.

Take a Hashtable with chkMonthly and chkGroupByStaffName set to true. Under the present lines and under the new ones it gives ORDER BY Period, StaffName, DailyPlanDate, StaffName, FromTime. Now add chkGroupByDepartment set to true. Today the result is still Period, StaffName, DailyPlanDate, StaffName, FromTime, because the key is never read. With the change it becomes Period, DepartmentName, StaffName, DailyPlanDate, StaffName, FromTime. A second case: chkGroupByStatus alone with no period. Today that gives DailyPlanDate, StaffName, FromTime; afterwards StatusName, DailyPlanDate, StaffName, FromTime.

The names in the ORDER BY are output-column names of the SELECT, as the existing ones are. DepartmentName, PositionName, CustomerTypeName and StatusName each appear once in the select list, so PostgreSQL resolves them without ambiguity. PostgreSQL sorts nulls last in an ascending ORDER BY. Rows without a customer therefore close their group under CustomerTypeName, just as they already do under BusinessName; the same holds for ProductName and JobName. I will say so in the comment beside the grouping list. The comment's example and the doc summary on GetDailyPlanReportInfoByIdentity both list the grouped columns, so both need to name the new ones or they become false.

The three new Generate methods copy the shape of GenerateDailyPlanReportByDep: one stable OrderBy on the column, then Report with a title. There is one asymmetry worth a comment. In LINQ the default string comparer puts a null CustomerTypeName first, while the SQL puts it last. This is the same situation the by-project report already documents for ProductName. PositionName comes from an inner join, so every row has a position row behind it. The status report sorts by the StatusName text, not by StatusIndexNo. The model probably carries no index, and alphabetical order is what the other single-column reports do too.

The existing Generate methods and the existing getters keep their names and signatures, so the form's calls and the test calls compile and behave as before. GetDailyPlanForLeave goes through the same Query, so it gets the new grouping keys for free, and its job-name condition is untouched. The form will need new checkboxes that put the four keys into the table. It will also need buttons that call the new report methods. That is outside this class.

Tests should pin down three things. First, with chkGroupByDepartment and chkGroupByStaffName both true, rows come back grouped by department first and by staff inside it. Second, chkGroupByStatus alone puts StatusName ahead of the date. Third, a Hashtable with none of the new keys returns the same row order as before, which the existing key-order test already covers. A row with no customer should land at the end when chkGroupByCustomerType is ticked. For the reports, a check that the customer-type sort puts the customerless row first would document the LINQ null behaviour.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The daily-plan rows that pass the filters (0, -1 for status and "" mean no filter).
         /// The grouping flags give each row its period (chkYearly, chkMonthly, chkDaily) and order
-        /// the rows by it and by the ticked columns (staff, business, project, job type).
+        /// the rows by it and by the ticked columns (department, position, staff, customer type,
+        /// business, project, job type, status).
         /// </summary>
         public List<DailyPlanReportModel> GetDailyPlanReportInfoByIdentity(int staffID, int customerID, int customerTypeID, int status, int productID,
             int jobID, int positionID, int departmentID, string jobRemark, DateTime fromDate, DateTime toDate, Hashtable grouping)
@@ -64,13 +65,23 @@
             string period = Flag(grouping, "chkYearly") ? "YYYY" : Flag(grouping, "chkMonthly") ? "YYYY-MM" : Flag(grouping, "chkDaily") ? "YYYY-MM-DD" : null;
             // Among the period flags, yearly wins over monthly, and monthly over daily. Example:
             // ticking chkMonthly and chkGroupByStaffName gives ORDER BY Period, StaffName,
-            // DailyPlanDate, StaffName, FromTime.
+            // DailyPlanDate, StaffName, FromTime. Department and position come before staff, as
+            // each staff member has one of each, and customer type comes before business for the
+            // same reason; status belongs to the single row, so it comes last. Ticking
+            // chkGroupByDepartment and chkGroupByStaffName gives ORDER BY DepartmentName,
+            // StaffName, DailyPlanDate, StaffName, FromTime. PostgreSQL sorts nulls last, so rows
+            // without a customer, product or job end their group under CustomerTypeName,
+            // BusinessName, ProductName or JobName.
             List<string> groups = new List<string>();
             if (period != null) groups.Add("Period");
+            if (Flag(grouping, "chkGroupByDepartment")) groups.Add("DepartmentName");
+            if (Flag(grouping, "chkGroupByPosition")) groups.Add("PositionName");
             if (Flag(grouping, "chkGroupByStaffName")) groups.Add("StaffName");
+            if (Flag(grouping, "chkGroupByCustomerType")) groups.Add("CustomerTypeName");
             if (Flag(grouping, "chkGroupByBusinessName")) groups.Add("BusinessName");
             if (Flag(grouping, "chkGroupByProject")) groups.Add("ProductName");
             if (Flag(grouping, "chkGroupByJobType")) groups.Add("JobName");
+            if (Flag(grouping, "chkGroupByStatus")) groups.Add("StatusName");
             // These three always close the list, so rows within the last group still sort by day,
             // person and start time, and the ORDER BY is never empty.
             groups.AddRange(new[] { "DailyPlanDate", "StaffName", "FromTime" });
@@ -123,14 +134,35 @@
             return Report("Daily Plan by Department", list.OrderBy(r => r.DepartmentName).ToList());
         }
 
+        public ReportDocument GenerateDailyPlanReportByPosition(List<DailyPlanReportModel> list)
+        {
+            // Position is an inner join, so every row has a position row behind it; rows in the
+            // same position keep the SQL order, as OrderBy is stable.
+            return Report("Daily Plan by Position", list.OrderBy(r => r.PositionName).ToList());
+        }
+
         public ReportDocument GenerateDailyPlanReportByJobType(List<DailyPlanReportModel> list)
         {
             return Report("Daily Plan by Job Type", list.OrderBy(r => r.JobName).ToList());
         }
 
+        public ReportDocument GenerateDailyPlanReportByStatus(List<DailyPlanReportModel> list)
+        {
+            // Sorts by the status name each row carries, so the status groups come out in
+            // alphabetical order.
+            return Report("Daily Plan by Status", list.OrderBy(r => r.StatusName).ToList());
+        }
+
         public ReportDocument GenerateDailyPlanReportByBusinessName(List<DailyPlanReportModel> list)
         {
             return Report("Daily Plan by Business Name", list.OrderBy(r => r.BusinessName).ToList());
+        }
+
+        public ReportDocument GenerateDailyPlanReportByCustomerType(List<DailyPlanReportModel> list)
+        {
+            // Rows without a customer have a null CustomerTypeName and sort first here, as in
+            // the by-project report, although the SQL ORDER BY puts them last.
+            return Report("Daily Plan by Customer Type", list.OrderBy(r => r.CustomerTypeName).ToList());
         }
 
         static ReportDocument Report(string title, List<DailyPlanReportModel> list)
